The dependency test only ever shows one listed command, Delete, removing a cached item. Update is in the same list but is only reported against a different ID, so nothing checks that it removes anything. Nothing checks either that a command missing from an item's list leaves that item alone when it is reported for the item's own ID. A handler that dropped items on any command, or only on Delete, would still pass. The test should pin down both: every listed command removes the item, and unlisted commands never do.

Today the dependency test registers a callback for `ITestItem` that turns a reported item ID into its hash code. It builds the "eventful" manager and inserts one item, "item". That item's `CacheDependencyBase` is keyed on `id.GetHashCode()` and lists "Update" and "Delete". The test then reports Read on `id` and Update on `other`, asserts once that "item" still holds "data", reports Delete on `id`, and asserts that the item is gone.

The file header promises that a dependency drops a cached item "when a listed command is reported for that item", and that covers every command in the list. The test exercises only one of them. Update is reported, but only against `other`, so the only thing it proves about Update is that a wrong ID is ignored. It never proves that a listed command other than Delete removes anything. The Read report is meant to stand for an unlisted command, but it shares an assertion with the Update report, so a failure could not say which report was at fault. There is also no dependency whose list leaves out a command that elsewhere does remove items. A handler that ignored the list and dropped items on Update or Delete no matter what was listed would pass unnoticed.

I want to cover this by adding items to the same test method rather than writing a new test. The registration goes through `CacheDependencyHandler.Current` for the `ITestItem` type, and the test first checks which handler is current. Registering the same type a second time from another test could collide or double up, depending on how the handler stores its callbacks. I would have to check that, and keeping one registration avoids the question. It also keeps everything against the one `EventfulCachingProvider` the test already casts to.

The plan is a third Guid, `third`, and two more items. "edited" depends on `other.GetHashCode()` with the same Update and Delete list. The existing Update report on `other` should now remove it. That same report still has to leave "item" in place, so one report checks both the positive and the negative case. "deleteOnly" depends on `third.GetHashCode()` and lists only Delete. Reporting Update on `third` must leave it holding "kept", because Update is not in its list even though the ID matches. Reporting Delete on `third` must then remove it. I also want each report followed by its own assertion, so that Read on `id` and Update on `other` are checked separately.

Take the Update on `other` report as an example. Under the present lines it is followed by one check: "item" still returns "data". Under the new lines the same report leaves "item" at "data" and makes `cache.Get("edited")` return null. Now take Update on `third`. Nothing reports it today. Under the new lines it leaves `cache.Get("deleteOnly")` at "kept" and "item" at "data". The existing Delete on `id` still makes "item" null, and I add a check that it does not reach "deleteOnly", which stays "kept" until Delete on `third` clears it.

The one edge case I see is hash codes. Dependencies are keyed by `Guid.GetHashCode()`, so two of the three random Guids could share a hash and trigger each other. The existing test already takes that risk with `id` and `other`, and a collision across 32-bit hashes of fresh Guids is remote enough to accept. Removing "edited" before "item" is deleted also shows that the provider removes only the entry whose dependency matched, not the whole store.

No existing check is dropped or loosened. "item" is still inserted with the same dependency. It still survives Read and Update-on-other, and it still disappears on Delete-on-`id`. The comment above the insert stays, reworded to make clear it describes the dependency on `id`. A new comment explains what the two added items are for. The header comment's sentence about dependencies should say that any listed command removes the item, and that unlisted commands or other items' IDs leave it cached. That way it states exactly what the test now pins down.

What the test will pin down is this. Every command in a dependency's list removes the item when reported for its own ID. A command outside the list leaves the item alone even for the matching ID. A report for one ID touches only items whose dependency was built from that ID's hash.

@@ -2,7 +2,8 @@
  * Checks the caching layer through CachingManager. A manager is built from the default provider or
  * a named provider, and items are stored and removed through it. Named managers that cannot be
  * built raise provider or configuration errors. A dependency registered for an item type drops a
- * cached item when a listed command is reported for that item. The expected durations, expiration
+ * cached item when any command in its list is reported for that item; commands outside the list,
+ * or reported for other items, leave it cached. The expected durations, expiration
  * modes and provider types come from the process-wide configuration shared by the Application
  * collection.
  */
@@ -72,17 +73,32 @@
             CacheDependencyHandler.Current.RegisterCacheDependacy(typeof(ITestItem), (sender, e) => e.ItemID.GetHashCode());
             var cache = new CachingManager("eventful");
             var provider = (EventfulCachingProvider)cache.Provider;
-            Guid id = Guid.NewGuid(), other = Guid.NewGuid();
-            // The dependency lists Update and Delete. Read on the right ID and Update on another
-            // ID both leave the item in place; only Delete on the same ID removes it.
+            Guid id = Guid.NewGuid(), other = Guid.NewGuid(), third = Guid.NewGuid();
+            // The dependency on id lists Update and Delete. Read on the right ID and Update on
+            // another ID both leave the item in place; only Delete on the same ID removes it.
             cache.Insert("item", "data", new CacheDependencyBase(id.GetHashCode(), new[] { "Update", "Delete" }));
+            // The same list on other shows that Update counts as well as Delete, and a list of
+            // Delete alone on third shows that a command outside the list is ignored even when
+            // it is reported for the right ID.
+            cache.Insert("edited", "old", new CacheDependencyBase(other.GetHashCode(), new[] { "Update", "Delete" }));
+            cache.Insert("deleteOnly", "kept", new CacheDependencyBase(third.GetHashCode(), new[] { "Delete" }));
 
             provider.Report("Read", id);
+            Assert.Equal("data", cache.Get("item"));
             provider.Report("Update", other);
+            Assert.Equal("data", cache.Get("item"));
+            Assert.Null(cache.Get("edited"));
+
+            provider.Report("Update", third);
+            Assert.Equal("kept", cache.Get("deleteOnly"));
             Assert.Equal("data", cache.Get("item"));
 
             provider.Report("Delete", id);
             Assert.Null(cache.Get("item"));
+            Assert.Equal("kept", cache.Get("deleteOnly"));
+
+            provider.Report("Delete", third);
+            Assert.Null(cache.Get("deleteOnly"));
         }
     }
 }
